The Settings screen is wired partly through lookups made after the fact. The four on/off groups (Sound, ErrorLogging, GooglePlay, VideoAds) find their fields on the settings screen by building strings and using reflection. A misspelt name, or a renamed field, still compiles and only breaks when the scene is built. The three form inputs are read back with a component search that depends on where the field helper happens to put them. I want every Settings reference stored directly when it is created, so the compiler catches mismatches, while the scene hierarchy and names stay exactly as they are.

Right now BuildAccount fills most of SettingsScreen by plain assignment, with two exceptions. The first is the block that loops over the names "Sound", "ErrorLogging", "GooglePlay" and "VideoAds". For each name it makes a child group, then calls typeof(SettingsScreen).GetField("enable" + toggle) and GetField("disable" + toggle) and pushes an On and an Off button into them with SetValue. The comment above it admits the weakness. GetField returns null when nothing matches, so a new name without both fields, or a field renamed on SettingsScreen, throws a NullReferenceException at SetValue. That happens while the scene is being built, not when the code is compiled.

The second exception is the three UIInput references. Field adds the UIInput to the label's own GameObject and returns only the label. BuildAccount then recovers each input with form.email.GetComponent<UIInput>() and the same for password and passwordConfirm. A comment has to explain why that search finds the component. The caller depends on an internal detail of Field, and the input Field just created is thrown away and searched for again.

Both exceptions have one cause: the builder stores a reference after creating it, by a string or by a search, instead of at the moment of creation. My fix is to hand the storage location to the helper that creates the object, using out parameters. C# accepts a field of a class instance as an out argument. So Toggle(settings, "Sound", out form.enableSound, out form.disableSound) writes both buttons straight into the fields. A typo in either field name is then a compile error. Likewise, a Field overload taking out UIInput lets form.email = Field(settings, "Email", out form.emailInput) store the input it just added, and the GetComponent calls and their explanatory comment can go.

I considered keeping the loop and checking GetField's result to throw a clearer exception. That still fails only at scene build. Another option is a table of field names validated once, but that keeps the strings. A lambda per toggle assigning the fields would work but is noisier than out arguments. Field and Button already return the created object and are used directly in assignments, so a helper with out parameters fits the file's style best. The two-argument Field must stay, because the multiplayer host builds its wager field with Field(host, "Wager"). I make it delegate to the new overload and drop the input into a local. Declaring the local, rather than using an out discard, avoids depending on a newer language version.

The scene that results must be identical. For "Sound" the present loop runs Child(settings, "Sound"), then Button(group, "On", "On"), then Button(group, "Off", "Off"), and stores them in enableSound and disableSound. The new Toggle runs those three calls in the same order, under the same parent and with the same names and texts, and writes the same fields. The four Toggle calls keep the array's order, so sibling order under settings is unchanged. For Email, Field still creates the "Email" child label, adds one UIInput to that GameObject and points its label back at the label. The only difference is that emailInput is set inside the call rather than a few lines later. Before, teamName was created before the inputs were read back. Now the inputs are assigned as each field is made. Nothing observes that ordering, since BuildAccount runs to completion before other wiring.

An example of the failure the change removes: suppose someone adds "Music" to the array but forgets disableMusic on SettingsScreen. Today GetField("disableMusic") returns null, and the SetValue call throws while building the scene. The On button has already been stored and the screen is half wired. With Toggle(settings, "Music", out form.enableMusic, out form.disableMusic) the build stops at compile time instead. A rename of enableSound to something else breaks the same way, in the compiler rather than at runtime.

One thing still has to be checked. Out arguments need exact types, while SetValue accepted any assignable type. The enable and disable fields, and the three input fields, must be declared as fields of type UIButton and UIInput, not properties or a base type. They are probably plain public fields of those types. The toggles must be fields, since GetField found them, and logout, low and the others take Button's UIButton result directly. If any is declared more loosely, the compiler will say so at once, which is the point of the change.

The comments have to follow the code. The comment explaining the reflection and the GetField null case goes, replaced by one saying that each group's buttons go straight into their fields. The GetComponent comment goes with the lookups. The comment in Field moves to the overload that now does the work. The summary at the top, which lists Child, Field and Button as the creators, gains Toggle. Toggle gets a short comment of its own describing the group layout, matching the comments on Field and Button.

A test worth having builds the Settings screen and asserts four things. Each of the eight enable and disable fields is non-null. Each holds a UIButton whose GameObject is named "On" or "Off" and whose parent is the group named for its setting. The three input fields equal the UIInput on the matching label's GameObject. That input's label is the label itself. It should also confirm that Field(host, "Wager") still returns a label carrying a UIInput.

@@ -6,23 +6,18 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Each reference below is a new child made by Child, Field or Button under the given screen
-    /// object and named as shown, then stored in the screen component's field, so the two screens
-    /// are complete before any other wiring sees them.
+    /// Each reference below is a new child made by Child, Field, Button or Toggle under the given
+    /// screen object and named as shown, then stored in the screen component's field, so the two
+    /// screens are complete before any other wiring sees them.
     /// </summary>
     static void BuildAccount(GameObject settings, GameObject leaderboards)
     {
         SettingsScreen form = settings.AddComponent<SettingsScreen>();
         form.racerName = Field(settings, "RacerName");
-        form.email = Field(settings, "Email");
-        form.password = Field(settings, "Password");
-        form.passwordConfirm = Field(settings, "PasswordConfirm");
+        form.email = Field(settings, "Email", out form.emailInput);
+        form.password = Field(settings, "Password", out form.passwordInput);
+        form.passwordConfirm = Field(settings, "PasswordConfirm", out form.passwordConfirmInput);
         form.teamName = Field(settings, "TeamName");
-        // Field puts the UIInput on the label's own GameObject, so each input is read back from
-        // that label object instead of from a separate child.
-        form.emailInput = form.email.GetComponent<UIInput>();
-        form.passwordInput = form.password.GetComponent<UIInput>();
-        form.passwordConfirmInput = form.passwordConfirm.GetComponent<UIInput>();
         form.loginLabel = Child<UILabel>(settings, "Login");
         form.logout = Button(settings, "Logout", "Logout");
         // The three quality buttons sit under one Graphics child rather than directly under the
@@ -31,16 +26,13 @@
         form.low = Button(graphics, "Low", "Low");
         form.medium = Button(graphics, "Medium", "Medium");
         form.high = Button(graphics, "High", "High");
-        // Each name selects the public fields "enable" + name and "disable" + name by reflection.
-        // For example, "Sound" stores the On and Off buttons of the Sound child in enableSound and
-        // disableSound. Type.GetField returns null when no public field matches, so a name added
-        // here needs both fields on SettingsScreen, or SetValue throws.
-        foreach (string toggle in new[] { "Sound", "ErrorLogging", "GooglePlay", "VideoAds" })
-        {
-            GameObject group = Child(settings, toggle);
-            typeof(SettingsScreen).GetField("enable" + toggle).SetValue(form, Button(group, "On", "On"));
-            typeof(SettingsScreen).GetField("disable" + toggle).SetValue(form, Button(group, "Off", "Off"));
-        }
+        // Each on/off group's On and Off buttons go straight into the matching enable and disable
+        // fields, so a misspelt or renamed field is a compile error rather than a failure while
+        // the scene is built.
+        Toggle(settings, "Sound", out form.enableSound, out form.disableSound);
+        Toggle(settings, "ErrorLogging", out form.enableErrorLogging, out form.disableErrorLogging);
+        Toggle(settings, "GooglePlay", out form.enableGooglePlay, out form.disableGooglePlay);
+        Toggle(settings, "VideoAds", out form.enableVideoAds, out form.disableVideoAds);
 
         LeaderboardScreen boards = leaderboards.AddComponent<LeaderboardScreen>();
         boards.title = Child<UILabel>(leaderboards, "Title");
@@ -66,10 +58,18 @@
     // A form field: the input and the label that shows what was typed.
     static UILabel Field(GameObject parent, string name)
     {
+        UIInput input;
+        return Field(parent, name, out input);
+    }
+
+    // A form field that also hands back its input, for screens that keep a reference to it.
+    static UILabel Field(GameObject parent, string name, out UIInput input)
+    {
         UILabel label = Child<UILabel>(parent, name);
         // The UIInput goes on the same object as the label, and its label points back at it, so
         // typed text is shown by that label.
-        label.gameObject.AddComponent<UIInput>().label = label;
+        input = label.gameObject.AddComponent<UIInput>();
+        input.label = label;
         return label;
     }
 
@@ -80,4 +80,12 @@
         // its text are one widget.
         return Label(parent, name, text).gameObject.AddComponent<UIButton>();
     }
+
+    // An on/off pair: a child group named for the setting, holding an On and then an Off button.
+    static void Toggle(GameObject parent, string name, out UIButton on, out UIButton off)
+    {
+        GameObject group = Child(parent, name);
+        on = Button(group, "On", "On");
+        off = Button(group, "Off", "Off");
+    }
 }
